The separate-process tests only ever put a single plug-in into Games, and its id is fixed in the probe source. So nothing checks that the default game id chooses the right plug-in when several are installed, or that an unknown id with a plug-in present starts nothing. Both are the cases where picking by id can actually go wrong. The probe should be buildable under any id, and its output should show which plug-in ran. The suite should cover choosing among plug-ins and an unknown id beside a plug-in, without weakening the existing plug-in test.

The out-of-process side of these tests revolves around `ProgramFolder`. It copies the built program into a fresh temporary folder and rewrites the config so `defaultGame` and `forceStart` take the values a test wants. `AddPlugin` compiles C# source into `Games/name/name.dll`, and `Run` starts the copy under mono and waits up to 30 seconds. The one plug-in test hands `AddPlugin` the constant `Plugin`. That source hard-codes the id `"Probe"`, the title `"Probe Game"` and the classes `ProbeInfo` and `ProbeGame`. Its `Terminate` writes three space-separated fields to `probe.txt`: frame count, elapsed milliseconds and the vsync sum.

This shape covers one situation only: exactly one plug-in, whose id happens to equal the configured default. With one candidate, a program that started "the first plug-in it finds" would pass just as well as one that really matches ids. The unknown-id test, meanwhile, runs with an empty Games folder. Nothing shows that an unmatched id is still reported, and nothing is started, once plug-ins are on disk. Those are the two cases where selection by id carries real weight.

The root cause is that the probe cannot be instantiated twice in a meaningful way. Compiling the constant into two folders would give two assemblies with the same id. The program would then have no way to tell them apart, and neither would the test. The probe needs a parameter, and it has to be the id, because the id is what `defaultGame` names.

I am turning the constant into a template, `PluginSource`, with the placeholder `$id`, plus a small static `Plugin(string id)` that substitutes it. The placeholder goes in the `base(...)` call for the id and the title, and also in the class names. `Plugin("Probe")` therefore yields exactly today's source in the parts that matter: `ProbeInfo`, `ProbeGame`, `base("Probe", "Probe Game", ...)`. `Plugin("Second")` yields `SecondInfo`, `SecondGame` and `base("Second", "Second Game", ...)`.

Putting the id into the class names is deliberate. Two plug-in assemblies loaded into the same process with identical type names are probably fine if the program loads by file and scans types. I would rather not make the test depend on how type lookup is done, though, and distinct names remove the question. The cost is that an id must be usable as the start of a C# identifier and must not contain quotes. The template's doc comment says so.

The other change to the probe is its output. `Terminate` now appends the id as a fourth field, so `probe.txt` reads frame count, milliseconds, vsync sum and then the id. A Probe run that today writes three fields ending in `0` now writes the same three followed by `Probe`. The existing asserts index `result[0]` to `result[2]` and stay exactly as they are. The new field lets a test confirm which plug-in's code wrote the file, and not only where the file landed.

A string `Replace` beats `string.Format` here. The source is full of braces, and under `Format` every one would have to be doubled, which would make the embedded C# much harder to read and maintain. `$id` appears nowhere else in the probe, so a plain replacement is unambiguous.

Reading the result also needs care. Today the test calls `File.ReadAllText` on `probe.txt` directly, and a missing file throws. For the new cases the absence of `probe.txt` in a plug-in's folder is itself the thing to assert: it means that plug-in never terminated there. A helper `ProbeResult(dir)` returns the split fields, or null when the file does not exist. The existing test switches to it and gains an explicit `Assert.NotNull` before indexing. Its behaviour is unchanged, only its failure message gets clearer, and no check is loosened. The test also gains `Assert.Equal("Probe", result[3])`.

The first new test configures `defaultGame` as `"Second"` with `forceStart` true. It compiles two probes, `first` with id `First` and `second` with id `Second`, then runs the program. It expects exit code 0 and no `"Exception"` in errout.txt. It expects no `probe.txt` in the `first` folder. In the `second` folder it expects 30 frames, the same rate range as the existing test, a vsync sum of `"0"` and `"Second"` as the id field. The `first` plug-in is compiled first, so it is plausibly what a careless loader would pick. A program that ignored the id would then leave `probe.txt` in the wrong folder and fail the null check. The rate and vsync asserts repeat the existing ones. They show the chosen plug-in got the same pacing when it was not the only one installed.

The second new test sets the default to `"NoSuchGame"` and installs the Probe plug-in. It expects exit code 0, the errout line `"Game not found : NoSuchGame"`, and no `probe.txt` in the plug-in folder. The exit-code and message expectations copy what the existing unknown-id test already pins down. The new part is the plug-in's presence, and the proof that it did not start just because it was available.

Both tests read `app.ErrOut`, which reads errout.txt from the copy's folder. The existing plug-in test already reads it after a successful run, so the program evidently writes that file on a normal run too, and the new success-path test can rely on it. `ProgramFolder.Dispose` deletes the whole temporary folder recursively, so the extra plug-in folders need no cleanup of their own. Each test builds its own `ProgramFolder` with a fresh GUID folder, so the two new tests cannot see each other's output.

`AddPlugin` itself needs no change. It already takes any folder name and source and creates `Games/name` on demand, so calling it twice just gives two sibling folders. Its doc comment and the file header both speak of a single plug-in, though. I am updating both to say plug-ins can be added more than once, each in its own folder, so the description matches how the class is now used.

The in-process `Selection` class and the dialog tests are untouched. They work on `GameSelecter`'s static fields and never involve plug-ins. The fixed `ProgramFolder` file list, the config rewriting, the mono invocation and the 30-second limit all stay as they are. Every existing assertion keeps its expected value, and each test that changes only gains checks.

@@ -3,8 +3,9 @@
  * Inside the process, Selection writes GameSelecter's private static fields forceStart and
  * defaultGame, and the test then calls GetGame or shows the dialog. For a separate process,
  * ProgramFolder copies the built program and its Resources into a fresh temporary folder and
- * rewrites its config. It can also compile a plug-in into Games, then runs the copy under mono and
- * reads its errout.txt.
+ * rewrites its config. It can also compile one or more plug-ins into Games, each in a folder of its
+ * own and each under an id of the test's choosing, then runs the copy under mono and reads its
+ * errout.txt.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Compiles a plug-in into Games/name/name.dll beside the program.
+        /// Compiles a plug-in into Games/name/name.dll beside the program. It may be called more
+        /// than once with different names, which installs several plug-ins side by side.
         /// </summary>
         public string AddPlugin(string name, string source)
         {
@@ -196,25 +198,46 @@
 
         /// <summary>
         /// The probe adds up GetWaitVSyncFlag over its frames and closes the form on frame 30.
-        /// Terminate writes the frame count, elapsed milliseconds and the vsync sum to a relative
-        /// path, so the file lands in the current directory.
-        /// </summary>
-        const string Plugin = @"
+        /// Terminate writes the frame count, elapsed milliseconds, the vsync sum and the plug-in's
+        /// id to a relative path, so the file lands in the current directory. Every $id is
+        /// replaced by Plugin with the id asked for; it also starts the two class names, so an id
+        /// must begin a valid identifier and hold no quotes or spaces.
+        /// </summary>
+        const string PluginSource = @"
 using System;
 using System.IO;
 using Lorbetia._201x;
-public class ProbeInfo : GameInformation {
-    public ProbeInfo() : base(""Probe"", ""Probe Game"", ""a plug-in"", () => new ProbeGame()) {}
+public class $idInfo : GameInformation {
+    public $idInfo() : base(""$id"", ""$id Game"", ""a plug-in"", () => new $idGame()) {}
 }
-public class ProbeGame : IGame {
+public class $idGame : IGame {
     int frames, vsync;
     DateTime started;
     public void Initialize() { started = DateTime.Now; }
     public void Run() { vsync += Lorbetia.DxLib.Lib.GetWaitVSyncFlag(); if (++frames == 30) Program.DxLib.Form.Close(); }
-    public void Terminate() { File.WriteAllText(""probe.txt"", frames + "" "" + (DateTime.Now - started).TotalMilliseconds + "" "" + vsync); }
+    public void Terminate() { File.WriteAllText(""probe.txt"", frames + "" "" + (DateTime.Now - started).TotalMilliseconds + "" "" + vsync + "" $id""); }
     public GameSettings GetGameSettings() { return new GameSettings(160, 120, -1, true, 30); }
 }";
 
+        /// <summary>
+        /// The probe's source with the given game id; Plugin("Probe") gives the classes ProbeInfo
+        /// and ProbeGame and the title "Probe Game".
+        /// </summary>
+        static string Plugin(string id)
+        {
+            return PluginSource.Replace("$id", id);
+        }
+
+        /// <summary>
+        /// Reads the fields the probe's Terminate wrote into its plug-in folder, or returns null
+        /// when that plug-in never terminated there.
+        /// </summary>
+        static string[] ProbeResult(string dir)
+        {
+            var file = Path.Combine(dir, "probe.txt");
+            return File.Exists(file) ? File.ReadAllText(file).Split(' ') : null;
+        }
+
         [Fact]
         public void APluginStartsInItsOwnFolderAndClosingItsWindowEndsIt()
         {
@@ -222,18 +245,58 @@
             {
                 // AddPlugin returns the plug-in's folder; finding probe.txt there shows the
                 // plug-in ran with that folder as its current directory.
-                var dir = app.AddPlugin("probe", Plugin);
+                var dir = app.AddPlugin("probe", Plugin("Probe"));
                 Assert.Equal(0, app.Run());
                 Assert.DoesNotContain("Exception", app.ErrOut);
                 // Terminate ran in the plug-in's folder after 30 frames, which the program's own
                 // timer paced at 30 per second with vsync off, since the display runs at 60 Hz.
-                var result = File.ReadAllText(Path.Combine(dir, "probe.txt")).Split(' ');
+                var result = ProbeResult(dir);
+                Assert.NotNull(result);
                 Assert.Equal("30", result[0]);
                 // This is 30 frames divided by elapsed seconds, divided by 30: 1000 ms gives 1.0
                 // and 2000 ms gives 0.5. The range therefore accepts rates from 12 to 45 frames
                 // per second.
                 Assert.InRange(30 / (double.Parse(result[1]) / 1000) / 30, 0.4, 1.5);
                 Assert.Equal("0", result[2]);
+                // The last field names the plug-in whose code wrote the file.
+                Assert.Equal("Probe", result[3]);
+            }
+        }
+
+        [Fact]
+        public void TheDefaultIdPicksOnePluginAmongSeveral()
+        {
+            using (var app = new ProgramFolder("Second", true))
+            {
+                // Both plug-ins are installed side by side, the other one first; only the one
+                // whose id matches defaultGame may run, so only its folder receives probe.txt.
+                var first = app.AddPlugin("first", Plugin("First"));
+                var second = app.AddPlugin("second", Plugin("Second"));
+                Assert.Equal(0, app.Run());
+                Assert.DoesNotContain("Exception", app.ErrOut);
+                Assert.Null(ProbeResult(first));
+                var result = ProbeResult(second);
+                Assert.NotNull(result);
+                Assert.Equal("30", result[0]);
+                // The chosen plug-in is paced as when it is the only one installed.
+                Assert.InRange(30 / (double.Parse(result[1]) / 1000) / 30, 0.4, 1.5);
+                Assert.Equal("0", result[2]);
+                Assert.Equal("Second", result[3]);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownIdBesideAPluginStartsNothing()
+        {
+            using (var app = new ProgramFolder("NoSuchGame", true))
+            {
+                // An installed plug-in is not started in place of a missing game: the exit code
+                // and errout line are as with an empty Games folder, and the plug-in folder
+                // receives no probe.txt.
+                var dir = app.AddPlugin("probe", Plugin("Probe"));
+                Assert.Equal(0, app.Run());
+                Assert.Contains("Game not found : NoSuchGame", app.ErrOut);
+                Assert.Null(ProbeResult(dir));
             }
         }
     }
